The player's lane number only updates when the x position lands exactly on one of the five lane positions. Any x that is even slightly off, such as during tilt movement or after physics nudges the body, leaves the lane stale. There is also no way for other scripts to ask where a lane is, which lane is nearest, or to place the player on a given lane. I'd like an optional, inspector-settable tolerance for lane detection, with a default that keeps today's exact behaviour, plus public lane lookup and snapping helpers.

Today `CheckGrid` runs every frame from `Update` and compares `transform.position.x` with `==` against five literals: -2.248f, -1.124f, 0, 1.124f and 2.248f. It sets `isOnGrid` to 1 through 5 on a match and leaves it alone otherwise. The comment above those comparisons already admits the consequence: any x between the positions keeps the previous value. Exact float equality is fragile here. A transform that was moved by a tween, by the tilt controller or by a rigidbody rarely ends on the very same bit pattern as a literal. When that happens the lane stays at whatever it was last time x happened to be exact.

The lane positions also live only inside those five comparisons. Anything else that wants the x of lane 4, or wants to put the player on lane 2, has to repeat the literals. `Centered` is the only lane-shaped helper, and it covers just the middle. Since tests assert `Blob.isOnGrid` directly, for example expecting 5 in the Pixel tests, the value is clearly meant to be reliable.

I want an opt-in tolerance rather than a hard-coded epsilon. Changing exact matching to, say, 0.01 for everyone would quietly change when `isOnGrid` flips. Anything that relies on the lane only changing once movement has finished, and the tests that pin particular values, could see a different lane mid-move. So the new public float `LaneTolerance` defaults to 0f. At 0 the check is `Mathf.Abs(x - position) <= 0`, and that holds exactly when x equals the position, because subtracting two distinct finite floats never gives zero. The old behaviour is therefore preserved bit for bit, including x == 0, where -0 also counts as lane 3 just as it did with `== 0`.

The five literals move into one private static readonly array, `LanePositions`, ordered left to right so that lane n sits at index n - 1. `CheckGrid` then finds the nearest lane to x and assigns it only if that distance is within the tolerance. I pick the nearest lane rather than the first lane within tolerance. That way a large tolerance cannot make lane 1 win over lane 2 just because it is checked first. Values above half the 1.124 spacing simply mean "always track the nearest lane", which is a reasonable thing to want. Ties at exactly the midpoint go to the left lane because the comparison is strict `<`. That is arbitrary but deterministic.

The nearest-lane search becomes a private `NearestLane(float x, out float distance)`. `CheckGrid` needs the distance, and a public parameterless `NearestLane()` wants only the lane. The two overloads differ in parameters, so they coexist without trouble. The public one ignores the tolerance on purpose. It answers "which lane is closest", which is useful for input code deciding where to snap after a tilt, while `isOnGrid` keeps its "last lane the player actually stood on" meaning.

For callers I add `LanePosition(int lane)`, which returns the x of lanes 1 to 5, and `SnapToLane(int lane)`. `SnapToLane` writes x the same way `Centered` does, keeping y and z, and sets `isOnGrid` at once. Otherwise a caller that snaps and then reads `isOnGrid` in the same frame would still see the old lane until the next `Update`. A lane outside 1 to 5 throws `ArgumentOutOfRangeException` from `LanePosition`. Returning a clamped lane would hide a caller bug, and indexing the array would throw a less helpful exception anyway.

I leave `Centered` alone. It could become `SnapToLane(3)`, but that would also set `isOnGrid` immediately, which is a change callers might notice. `BeginTheGame` and `SetToBottom` also set x to 0 without touching the lane, and I keep them as they are for the same reason.

A negative tolerance would make `distance <= LaneTolerance` never true and silently freeze the lane. I guard against that in two places. `CheckGrid` compares against `Mathf.Max(0f, LaneTolerance)`, so a runtime assignment from code cannot break it. An `OnValidate` method clamps the inspector value to 0 or above, so the serialized field shows what is really used. `OnValidate` is a standard MonoBehaviour message and only fires in the editor, so it costs nothing at runtime.

Two examples. First, x = 1.1f during a tilt. Today none of the five comparisons match and `isOnGrid` keeps, say, 3. With the default tolerance the nearest lane is 4 at a distance of about 0.024, which is above 0, so it still keeps 3, exactly as now. With `LaneTolerance` set to 0.05 the same x gives `isOnGrid` = 4. Second, x = 0.6f with tolerance 0.05. Lane 3 is 0.6 away and lane 4 is about 0.524 away. Lane 4 is nearest but outside the tolerance, so the value is kept, and the player is not claimed for a lane while halfway across.

Some comments have to follow. The file header said that `Update` derives the lane from the x position and listed only rigidbody helpers. I reword it to mention matching within `LaneTolerance` and the lane helpers. The comment inside `CheckGrid` described exact comparisons only, so it now explains the tolerance and that 0 means exact. The `#region` markers around the old chain go away with the chain, since there is nothing left worth folding.

Nothing else in the class changes. `Hp`, `Mp`, `Hug`, the flags, `InvincTimer` and the coroutines are untouched. Every existing read of `isOnGrid`, `transform.position` or the other fields compiles and behaves as before while `LaneTolerance` stays at 0. The new names do not clash with anything in the class, and `LanePositions` is private, so no other script can come to depend on the array itself.

A test should pin several things. With the default tolerance, x values of 1.1 and 1.124f + 0.001f leave `isOnGrid` unchanged, while exactly 1.124f gives 4. With tolerance 0.05, x = 1.1 gives 4 and x = 0.6 keeps the previous lane. `SnapToLane(5)` sets both x = 2.248f and `isOnGrid` = 5 in the same frame. `LanePosition(0)` and `LanePosition(6)` throw. `NearestLane()` returns 4 at x = 0.6 whatever the tolerance. Setting `LaneTolerance` to -1 behaves like 0 rather than freezing the lane.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding the player's state: HP, MP, lane, status flags, invincibility timer and
- * active buffs, plus the rigidbody helpers other scripts call. Update derives the lane from the x
- * position, counts InvincTimer down to zero and caps HP and MP at their maxima. Coroutines run the
+ * active buffs, plus the rigidbody and lane helpers other scripts call. Update derives the lane
+ * from the x position, matching it to one of five lane positions within LaneTolerance, counts
+ * InvincTimer down to zero and caps HP and MP at their maxima. Coroutines run the
  * opening drop, started through StartShow, and the per-style HP and MP drain or hold. Each drain
  * or hold ends when the game stops or the style changes.
  */
@@ -17,6 +18,13 @@
     public float Mp = Constant.MaxMP;
 
     public int isOnGrid;
+
+    // Lane x positions from left to right; lane n sits at LanePositions[n - 1].
+    private static readonly float[] LanePositions = { -2.248f, -1.124f, 0f, 1.124f, 2.248f };
+
+    // How far x may sit from a lane position and still count as that lane. At 0 the match is
+    // exact; a larger value lets isOnGrid follow the player between snaps.
+    public float LaneTolerance = 0f;
     public float Hug;
 
     private Rigidbody2D rb2d;
@@ -62,6 +70,15 @@
         rb2d = GetComponent<Rigidbody2D>();
     }
 
+    void OnValidate()
+    {
+        // A negative tolerance would never match a lane; keep the inspector value at 0 or above.
+        if (LaneTolerance < 0f)
+        {
+            LaneTolerance = 0f;
+        }
+    }
+
     void Update()
     {
         CheckGrid();
@@ -92,31 +109,35 @@
 
     void CheckGrid()
     {
-        #region
-        // The comparisons are exact, so the lane changes only when x lands exactly on one of the
-        // five positions, 1.124 apart. Any x in between, such as during tilt movement, keeps the
-        // previous value.
-        if (transform.position.x == -2.248f)
-        {
-            isOnGrid = 1;
-        }
-        else if (transform.position.x == -1.124f)
-        {
-            isOnGrid = 2;
-        }
-        else if (transform.position.x == 0)
-        {
-            isOnGrid = 3;
-        }
-        else if (transform.position.x == 1.124f)
-        {
-            isOnGrid = 4;
-        }
-        else if (transform.position.x == 2.248f)
-        {
-            isOnGrid = 5;
-        }
-        #endregion
+        // The lane changes only when x lies within LaneTolerance of one of the five positions,
+        // 1.124 apart. Any x further than that from every position, such as during tilt
+        // movement, keeps the previous value. At the default tolerance of 0 the match is exact.
+        float distance;
+        int lane = NearestLane(transform.position.x, out distance);
+
+        if (distance <= Mathf.Max(0f, LaneTolerance))
+        {
+            isOnGrid = lane;
+        }
+    }
+
+    int NearestLane(float x, out float distance)
+    {
+        // Ties at the midpoint go to the left lane.
+        int lane = 1;
+        distance = Mathf.Abs(x - LanePositions[0]);
+
+        for (int i = 1; i < LanePositions.Length; i++)
+        {
+            float d = Mathf.Abs(x - LanePositions[i]);
+            if (d < distance)
+            {
+                distance = d;
+                lane = i + 1;
+            }
+        }
+
+        return lane;
     }
 
     public void VelocityToZero()
@@ -129,6 +150,33 @@
         Vector3 pos = transform.position;
         pos.x = 0f;
         transform.position = pos;
+    }
+
+    // The x position of a lane, 1 to 5 from left to right.
+    public float LanePosition(int lane)
+    {
+        if (lane < 1 || lane > LanePositions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("lane");
+        }
+
+        return LanePositions[lane - 1];
+    }
+
+    // The lane whose position is nearest the current x, whatever LaneTolerance is.
+    public int NearestLane()
+    {
+        float distance;
+        return NearestLane(transform.position.x, out distance);
+    }
+
+    // Puts the player exactly on a lane and sets isOnGrid at once, without waiting for Update.
+    public void SnapToLane(int lane)
+    {
+        Vector3 pos = transform.position;
+        pos.x = LanePosition(lane);
+        transform.position = pos;
+        isOnGrid = lane;
     }
 
     public void GravityOn()
